The countdown breaks when alltimer starts at 0 or below, or above 99:59. It asks for digit sprites that don't exist, throws on every tick and never reaches the finish canvas or restart. It should end cleanly at 00:00 and cap the display at 99:59.

Each tick does `alltimer--` and splits the result into four digits. Each digit becomes an index into `TimerP.GetChild`, and those children are probably the ten digit images 0 through 9. The code only works while alltimer stays between 1 and 6000 before the decrement. `alltimer` is a public field, so it can be set to anything in the inspector or from code.

If it starts at 0, the first tick makes it -1. C# integer division and remainder truncate toward zero, so minutes is 0 and seconds is -1. That makes secondUnits -1, and `GetChild(-1)` throws. The `alltimer == 0` check is never reached, and later ticks only go further negative. The finish canvas never appears and the scene never reloads. At the other end, a start of 6001 gives 6000, which is minutes 100 and minuteTens 10. Index 10 is past the last digit child and throws the same way.

One option is an extra guard in `Start` that rejects bad values. That would not cover `alltimer` being changed while the countdown runs, so I keep the fix inside `SubtractTimer`. For the low end, the decrement becomes `Mathf.Max(alltimer - 1, 0)`. A start of 0 or less then shows 00:00 and hits the existing `alltimer == 0` branch on the first tick, which cancels the invoke, shows `finishCanve` and starts the restart. For the high end, I clamp only the displayed value, not `alltimer`, to 99 * 60 + 59. The real time still counts down correctly, and the display holds at 99:59 until the true value drops below it. Clamping `alltimer` itself would quietly shorten long timers, which is worse.

With the fix, 0 gives 00:00 and finishes immediately. A start of 6001 shows 99:59 for the first two ticks and then counts normally. A start of 75 still shows 01:14 on the first tick, and 61 still shows 01:00, so the existing comments hold. I will extend them to describe the two bounds. Tests should pin the 0 and negative starts finishing on the first tick without exceptions, and a large start value producing valid digit indices.

@@ -65,14 +65,17 @@
             Destroy(o4.gameObject);
         }
         // The first tick runs immediately and decrements first, so the default 61 first shows
-        // 01:00.
-        alltimer--;
+        // 01:00. A start value of 0 or less is treated as already finished and never goes below 0,
+        // so every digit index stays within 0 to 9.
+        alltimer = Mathf.Max(alltimer - 1, 0);
         // For example, 75 gives 1 minute and 15 seconds, shown as the digits 0, 1, 1 and 5.
-        int minutes = alltimer / 60;
+        // The display holds at most 99:59, so larger values show 99:59 until they drop below it.
+        int shown = Mathf.Min(alltimer, 99 * 60 + 59);
+        int minutes = shown / 60;
         int minuteTens = minutes / 10;
         int minuteUnits = minutes % 10;
 
-        int seconds = alltimer % 60;
+        int seconds = shown % 60;
 
         int secondTens = seconds / 10;
         int secondUnits= seconds % 10;
